Converting a recorder service from its business entity to a data contract always converts the nested parts too: the ATSC, DVB-C, DVB-S and DVB-T tuning and the channel link. A caller that only needs names and channel numbers, for a channel list for example, still reads and translates all of it for every service. Let callers choose which nested parts they get, for one service and for whole collections, and make sure that a part left out is not even read from the entity. Existing calls must keep giving the complete contract they give today.

The entity-to-contract direction is all or nothing at present. ToDataContract takes a single argument, the entity, and then tests AtscTuning, DvbCTuning, DvbSTuning, DvbTTuning and ServiceChannelLink in turn. Every one that is not null goes to its own translator. A caller has no means of saying that it wants the display name and the logical channel number and nothing else. The two ToDataContracts methods inherit this, since each of them simply calls ToDataContract for every item.

The cost is not only the extra contract objects. Even the null test reads the property, and the assignment reads it again. These entities travel in an EntitySet from System.Data.Linq, so the nested parts are probably associations that load on first access. If so, translating a long list could trigger separate loads for parts that nobody looks at. How the entities are mapped still has to be checked, but the point holds either way: a part that is not wanted should not be touched at all, rather than translated and then thrown away.

That requirement shapes the solution. Clearing the unwanted properties on the finished contract would produce the right result and save nothing, because the reads would already have happened. The choice therefore has to reach the conditions themselves, in front of the property access. With a short-circuiting test such as includeTuning && toTranslate.AtscTuning != null, the right-hand side is never evaluated when the tuning is not asked for, and neither is the body with its second read.

For expressing the choice I prefer a small flags enum, ServiceParts, over boolean parameters. A call with two bare booleans tells the reader nothing, while ServiceParts.Tuning reads plainly at the call site and combines with ServiceParts.ChannelLink where both are wanted. The enum has None for the scalar fields only and All for everything. The Flags attribute lives in the System namespace, so the file needs that using directive alongside the two it already has.

I keep the four tunings under one flag instead of giving each its own. They all answer the same question, how the service is received, and a caller that cares about reception hardly knows beforehand which of the four a given service carries. Four separate flags would push that guess onto every caller. The channel link is a different matter, because it connects the service to a channel, so it gets a flag of its own.

The existing single-argument methods stay exactly as they are from the outside. Each one forwards to the new form with ServiceParts.All. I do not turn the choice into an optional parameter on the existing signatures, because that would alter the compiled signature and break assemblies built against it, as well as code that passes the method as a delegate. The card host proxy calls ServiceTranslators.ToDataContract with just the service, and that call still compiles and still gets the full contract.

A concrete case helps. Take an entity with DisplayName "News", LogicalChannelNumber 5, a DvbTTuning and a ServiceChannelLink, the other three tunings being null. Today ToDataContract gives a contract with "News", 5, a translated DVB-T tuning and a translated link, and there is no other result to be had. With the new code the same call passes ServiceParts.All, both local booleans are true, every condition reduces to the null test it is now, and the contract comes out the same.

For the same entity with ServiceParts.None, both booleans are false. The contract still carries "News" and 5, because the scalar assignments sit outside the conditions, but DvbTTuning and ServiceChannelLink keep whatever the contract's constructor gives them, most likely null. With ServiceParts.Tuning the DVB-T tuning is there and the link is not. With ServiceParts.ChannelLink it is the other way round. In none of these cases is a property belonging to an omitted part read.

This brings an ambiguity that deserves to be written down. In a contract built with fewer parts, an empty tuning no longer means that the entity has no tuning; it may only mean that nobody asked for it. Someone who turns such a contract back into an entity and saves it could lose data. I want the documentation of the enum to say so, since that is where a caller decides what to leave out. I see no good way to enforce it here without adding state to the contract type, which is not this file's to change.

For the same reason I leave the contract-to-entity direction alone. A contract is presumably a plain object that is already fully in memory, so skipping a part there saves little, and it would make it easy to build an incomplete entity by accident. The need comes from reading services out, not from writing them in. If a reason ever appears for the opposite direction, the same enum can serve it.

The collection methods need the same choice, because a list is exactly where the saving counts. Both the EntitySet and the IList version get a form that accepts the parts and passes them on to the single-object method for each item. Null handling follows from the existing structure: a null collection still gives null, and a null element still ends up as a null entry. A list of three services whose second element is null gives three entries with null in the middle, whatever parts are requested.

Overload resolution wants a moment of care, because EntitySet implements IList and both shapes now come in pairs. Within each pair the EntitySet parameter remains the more specific one, so an EntitySet argument binds as it does now, with or without the parts. The forwarding call inside the EntitySet method has a receiver statically typed as EntitySet, so it reaches its own counterpart. The present comment that speaks of both ToDataContracts overloads becomes inaccurate once there are four, so I reword it to name the pair it means.

I consider folding the two list loops into one shared helper while I am there. The saving would be a few lines, and it would mix a restructuring into a behavioural addition, so I leave them as two short loops that differ only in their input type. The opening comment of the file does need attention, though: it describes nested parts as always travelling along with the service, so it should also mention the selective form and say that an omitted part is never read.

A test should pin down three things. First, the single-argument call and the call with ServiceParts.All give equal contracts for an entity that has a tuning and a link. Second, each of None, Tuning and ChannelLink fills exactly the parts it names while the display name and the channel number are always present. Third, order and null entries survive in both collection forms with a reduced selection. If the entity can be subclassed or its loading observed, it is also worth checking that ServiceParts.None leaves the nested properties unread, since that is the real point of the change.

@@ -3,15 +3,50 @@
  * directions, either one object or a whole collection at a time. Each single-object method builds
  * a new target and copies the scalar fields. It hands each non-null tuning and channel-link
  * sub-object to that sub-object's own translator, so a service converts together with its nested
- * parts in one call. The collection methods loop over their input and call the single-object
+ * parts in one call. The entity-to-contract methods also have a form that takes a ServiceParts
+ * value, for callers that need only some of the nested parts; a part that is left out is never
+ * read from the entity. The collection methods loop over their input and call the single-object
  * method for each item, keeping the input order. Every method returns null for a null input, so
  * callers must check the result before using it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 
 namespace BelveNo.Recorder.EntityTranslators
 {
+    /// <summary>
+    /// Names the nested parts of a Service to include when it is converted to a DataContract.
+    /// </summary>
+    /// <remarks>
+    /// The scalar fields are always copied. A part that is left out keeps whatever the new
+    /// contract's constructor set, so such a contract does not tell whether the entity has that
+    /// part. Do not convert a contract with parts left out back to an entity in order to save it.
+    /// </remarks>
+    [Flags]
+    public enum ServiceParts
+    {
+        /// <summary>
+        /// No nested parts, only the scalar fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ATSC, DVB-C, DVB-S and DVB-T tuning.
+        /// </summary>
+        Tuning = 1,
+
+        /// <summary>
+        /// The link between the service and a channel.
+        /// </summary>
+        ChannelLink = 2,
+
+        /// <summary>
+        /// Every nested part.
+        /// </summary>
+        All = Tuning | ChannelLink
+    }
+
     /// <summary>
     /// Extension method class to convert DataContracts to Entities and vice versa.
     /// </summary>
@@ -96,32 +131,46 @@
         /// <param name="toTranslate">BusinessEntity</param>
         public static BelveNo.Recorder.DataContracts.Service ToDataContract(this BelveNo.Recorder.BusinessEntities.Service toTranslate)
         {
+            return toTranslate.ToDataContract(ServiceParts.All);
+        }
+
+        /// <summary>
+        /// Converts a service to a Service DataContract that holds only the given nested parts.
+        /// </summary>
+        /// <param name="toTranslate">BusinessEntity</param>
+        /// <param name="parts">The nested parts to include; the scalar fields are always copied</param>
+        public static BelveNo.Recorder.DataContracts.Service ToDataContract(this BelveNo.Recorder.BusinessEntities.Service toTranslate, ServiceParts parts)
+        {
             BelveNo.Recorder.DataContracts.Service toReturn = null;
             // Same null rule as ToBusinessEntity: a null entity gives a null contract.
             if (toTranslate != null)
             {
                 toReturn = new BelveNo.Recorder.DataContracts.Service();
-                if (toTranslate.AtscTuning != null)
+                // Below, the choice is tested before the property, so a part that was not asked
+                // for is never read from the entity.
+                bool includeTuning = (parts & ServiceParts.Tuning) != ServiceParts.None;
+                bool includeChannelLink = (parts & ServiceParts.ChannelLink) != ServiceParts.None;
+                if (includeTuning && toTranslate.AtscTuning != null)
                 {
                     toReturn.AtscTuning = toTranslate.AtscTuning.ToDataContract();
                 }
                 toReturn.DisplayName = toTranslate.DisplayName;
-                if (toTranslate.DvbCTuning != null)
+                if (includeTuning && toTranslate.DvbCTuning != null)
                 {
                     toReturn.DvbCTuning = toTranslate.DvbCTuning.ToDataContract();
                 }
-                if (toTranslate.DvbSTuning != null)
+                if (includeTuning && toTranslate.DvbSTuning != null)
                 {
                     toReturn.DvbSTuning = toTranslate.DvbSTuning.ToDataContract();
                 }
-                if (toTranslate.DvbTTuning != null)
+                if (includeTuning && toTranslate.DvbTTuning != null)
                 {
                     toReturn.DvbTTuning = toTranslate.DvbTTuning.ToDataContract();
                 }
                 toReturn.LastScanUpdateTime = toTranslate.LastScanUpdateTime;
                 toReturn.LogicalChannelNumber = toTranslate.LogicalChannelNumber;
                 toReturn.Sequence = toTranslate.Sequence;
-                if (toTranslate.ServiceChannelLink != null)
+                if (includeChannelLink && toTranslate.ServiceChannelLink != null)
                 {
                     // Uses ServiceChannelLinkTranslators.ToDataContract, which also marks the
                     // nested link as unmodified.
@@ -144,15 +193,27 @@
         /// <param name="toTranslate">Entities</param>
         public static List<BelveNo.Recorder.DataContracts.Service> ToDataContracts(this EntitySet<BelveNo.Recorder.BusinessEntities.Service> toTranslate)
         {
-            // Both ToDataContracts overloads build the same list. EntitySet implements IList, and
-            // an EntitySet argument binds to this overload because it is the more specific type.
+            return toTranslate.ToDataContracts(ServiceParts.All);
+        }
+
+        /// <summary>
+        /// Converts a collection of Service database entities to a list of Services that hold
+        /// only the given nested parts.
+        /// </summary>
+        /// <param name="toTranslate">Entities</param>
+        /// <param name="parts">The nested parts to include in every Service</param>
+        public static List<BelveNo.Recorder.DataContracts.Service> ToDataContracts(this EntitySet<BelveNo.Recorder.BusinessEntities.Service> toTranslate, ServiceParts parts)
+        {
+            // This overload and the IList one that takes parts build the same list. EntitySet
+            // implements IList, and an EntitySet argument binds to this overload because it is
+            // the more specific type.
             List<BelveNo.Recorder.DataContracts.Service> toReturn = null;
             if (toTranslate != null)
             {
                 toReturn = new List<BelveNo.Recorder.DataContracts.Service>();
                 foreach (BelveNo.Recorder.BusinessEntities.Service service in toTranslate)
                 {
-                    toReturn.Add(service.ToDataContract());
+                    toReturn.Add(service.ToDataContract(parts));
                 }
             }
             return toReturn;
@@ -163,6 +224,17 @@
         /// </summary>
         /// <param name="toTranslate">Entities</param>
         public static List<BelveNo.Recorder.DataContracts.Service> ToDataContracts(this IList<BelveNo.Recorder.BusinessEntities.Service> toTranslate)
+        {
+            return toTranslate.ToDataContracts(ServiceParts.All);
+        }
+
+        /// <summary>
+        /// Converts a list of Service database entities to a list of Services that hold only the
+        /// given nested parts.
+        /// </summary>
+        /// <param name="toTranslate">Entities</param>
+        /// <param name="parts">The nested parts to include in every Service</param>
+        public static List<BelveNo.Recorder.DataContracts.Service> ToDataContracts(this IList<BelveNo.Recorder.BusinessEntities.Service> toTranslate, ServiceParts parts)
         {
             List<BelveNo.Recorder.DataContracts.Service> toReturn = null;
             if (toTranslate != null)
@@ -174,7 +246,7 @@
                 {
                     // A null element in the input is passed to ToDataContract, which returns null
                     // for it, so the output then holds a null entry at that position.
-                    toReturn.Add(service.ToDataContract());
+                    toReturn.Add(service.ToDataContract(parts));
                 }
             }
             return toReturn;
